Let players skip the card flights on the six-recruit reward window. Today every reward waits for its card to fly into its slot, 0.6 seconds each, and the buttons only come up after the last one, so someone who redoes the draw often sits through the whole sequence each time. A tap anywhere while a card is flying should land that card and show the following rewards at once. Hero rewards must still get their HeroRecruit window, and the flights carry on normally after it closes. Without a tap, nothing should change, and a skipping tap must never press a button that has just appeared.

The reveal is a chain driven by tweens. AddCardObject advances _nowIndex, spawns a card under _content, starts a TweenPosition of 0.6 seconds towards the slot and registers OnEffectFinished on it. When the tween ends, OnEffectFinished fills the slot and either calls AddCardObject again or, for a hero reward, opens HeroRecruit and gives it AddCardObject as CruitOverCallBack. Nothing in that chain reacts to the player, so the only way forward is to wait.

The cost is easy to work out. With six plain rewards there are six flights in a row, so at least 3.6 seconds pass before AddCardObject finds _nowIndex equal to _count and calls SetButtonActive(true). Until then the player has nothing to press. For a window whose purpose includes a paid redo, that wait comes back with every draw.

What stands in the way of a skip is that the present code keeps no handle on the flight. The tween is a local variable in AddCardObject, and no field says whether the chain is waiting for a tween, waiting for the hero window or finished. A tap handler needs both facts: which tween to cut short, and whether there is one at all. So I keep the running tween in a field and add a small state with three values: idle, flying and hero window shown.

The state matters most for the hero case. While HeroRecruit is open the player is certainly going to tap, probably to dismiss it, and those taps must not move the reveal underneath. Acting only in the flying state covers this, and it also makes taps harmless before ShowEffect starts and after the buttons are up. I could infer the state from whether the tween field is null, but a named state says why a tap is ignored, which a null check does not.

The second thing to separate is filling a slot from continuing the chain. OnEffectFinished does both today, and its plain branch ends by calling AddCardObject, which launches a flight whenever a slot is left to fill. If the skip reused it as it stands, the current card would land and the next would fly as usual, so the player would need one tap per card. I move the filling into FillSlot, which returns whether it opened the hero window. OnEffectFinished then continues only on false, which gives the same order of calls as now, and the skip can fill slot after slot in a loop of its own.

The skip itself starts by disabling the tween. A disabled component no longer gets its Update, so the tween cannot reach its end and run OnEffectFinished a second time for the same slot. Then I move the card to the slot's local position, where the tween was heading, and fill the slot. For each later slot I create the card in the same way as for a flight, only directly in place. Keeping the card effect means that a skipped slot probably looks much like one that was flown to, and the unskipped path keeps the spawning it has.

I considered a flag that AddCardObject would check to drop flights for the rest of the reveal, including after a hero window. I decide against it because AddCardObject is the callback that HeroRecruit runs. With two heroes in succession, the flag would open HeroRecruit again from inside the callback of the one just finishing. Today at least one 0.6 second flight lies between the two, and the window manager may well depend on some gap. Letting AddCardObject always fly while slots remain means the chain resumes with a normal card after each hero but a last one, and the player can tap again.

Shortening the tween for the remaining cards is another option, but it only makes the wait smaller and leaves open how short is short enough. Landing everything up to the next hero is clear to the player and needs no tuning.

Where the tap is read deserves care, because the skip can bring up the buttons in the very frame of the press, and one of them spends diamonds. If I read it in Update and this component happened to run before the UI camera, the camera could raycast the same press onto the button that has just appeared, and the release would then count as a click. I read it in LateUpdate instead. NGUI probably dispatches its press in Update, so by then the press already belongs to whatever was there before. That is worth confirming against the UI camera settings of the project.

For the same reason I listen for the press and not the release. HeroRecruit is probably closed by a click, which NGUI reports on release, and the callback may run in that same frame. A handler looking at releases could take that one for a skip and cut off the flight that has just begun. Input.GetMouseButtonDown(0) also covers a touch, since Unity simulates the mouse from touches by default.

Take six plain rewards and a tap 0.3 seconds in. Under the present lines the tap does nothing: slot 0 fills at 0.6 seconds, and the buttons wait for five more flights. Under the new lines slot 0 fills at the tap, the loop places cards in slots 1 to 5 in the same frame, _nowIndex reaches 6 and the buttons appear. The final _nowIndex is the same as after an untouched reveal.

Now take four rewards where the one drawn for slot 1 is a hero, with a tap during the first flight. Slot 0 fills, a card is placed in slot 1, FillSlot opens HeroRecruit and returns true, and the loop stops with _nowIndex at 1. Taps are ignored until the callback runs. AddCardObject then moves on to slot 2 with an ordinary flight, and slot 3 follows the same way unless the player taps again. If the card in flight is itself the hero, the skip stops there and places nothing further.

An empty reward list still goes straight from AddCardObject to the buttons, and no flight ever exists to skip. If a tween ends in the frame of the tap, LateUpdate runs afterwards and sees the next state: the tap either skips the new flight, or finds the hero window or the finished reveal and does nothing. The controller's call to ShowEffect with rewards, redo cost and hero dictionary needs no change, since the signature stays and the first card still flies.

A test should pin down that each reward appears exactly once whether or not the player taps, that a tap with no heroes ends with all slots filled and the buttons shown, and that a hero reward always opens its window and holds the chain until the callback. It should also check that a tap under HeroRecruit changes nothing, and that pressing where the redo button will appear does not trigger a redo. The last one needs a real UI camera, so it is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Reveals up to six rewards one at a time; each card effect flies into its slot before the next
  * one starts. ShowEffect sets the count and redo price and starts the chain. AddCardObject spawns
- * and tweens a card. OnEffectFinished fills the slot with a random reward not yet shown. It then
- * calls AddCardObject directly, or for a hero reward opens the HeroRecruit window and hands
- * AddCardObject over as its callback. Once the count is reached the buttons appear and the
+ * and tweens a card. OnEffectFinished has FillSlot put a random reward not yet shown into the
+ * slot. It then calls AddCardObject, unless the reward is a hero: for that FillSlot opens the
+ * HeroRecruit window and hands AddCardObject over as its callback. A tap during a flight runs
+ * SkipFlights, which lands that card and places the following ones at once, stopping at the first
+ * hero reward it fills in. Once the count is reached the buttons appear and the
  * used-index list is cleared.
  */
 using System.Collections.Generic;
@@ -34,11 +36,32 @@
     private int _count;
 
     /// <summary>
-    /// Slot index of the card in flight; it starts at -1 so the first AddCardObject targets slot 0.
+    /// Slot index of the card being dealt, whether it flies or is placed by a skip; it starts at -1
+    /// so the first AddCardObject targets slot 0.
     /// </summary>
     private int _nowIndex = -1;
 
     private List<int> _UsedIndex;
+
+    /// <summary>
+    /// What the reveal is waiting for. It decides whether a tap may skip.
+    /// </summary>
+    private enum RevealState
+    {
+        // Nothing is being revealed: ShowEffect has not run yet, or every slot is filled.
+        Idle,
+        // A card is on its way to its slot; only now does a tap skip.
+        Flying,
+        // The HeroRecruit window is open and taps belong to it.
+        HeroShown
+    }
+
+    private RevealState _state = RevealState.Idle;
+
+    /// <summary>
+    /// Tween of the card in flight; null when no card is flying.
+    /// </summary>
+    private TweenPosition _flyTween;
 
     void Awake()
     {
@@ -63,6 +86,19 @@
         _effect = MyResourceManager.GetInstance().GetResource("Effect/4017.prefab") as GameObject;
     }
 
+    /// <summary>
+    /// A tap anywhere on the screen skips the flights.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A skip can show the buttons in this very frame. Reading the press only after the UI has
+        // handled it in Update keeps the same tap from also pressing one of them.
+        if (_state == RevealState.Flying && Input.GetMouseButtonDown(0))
+        {
+            SkipFlights();
+        }
+    }
+
     public SixRecruitController Controller
     {
         set { _controller = value; }
@@ -83,20 +119,46 @@
         _nowIndex++;
         if (_nowIndex < _count)
         {
-            GameObject cardObj = NGUITools.AddChild(_content.gameObject, _effect);
-            cardObj.transform.ChangeChildrenLayer(Layers.UIEffect);
+            GameObject cardObj = CreateCard();
+            _state = RevealState.Flying;
             // Moves the card to the slot's local position over 0.6 s; OnEffectFinished runs when
-            // the tween ends.
-            TweenPosition tween = TweenPosition.Begin(cardObj, 0.6f, _iconList[_nowIndex].transform.localPosition);
-            EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(OnEffectFinished));
+            // the tween ends, or earlier slots are cut short by SkipFlights.
+            _flyTween = TweenPosition.Begin(cardObj, 0.6f, _iconList[_nowIndex].transform.localPosition);
+            EventDelegate.Add(_flyTween.onFinished, new EventDelegate.Callback(OnEffectFinished));
         }
         else
         {
-            SetButtonActive(true);
-        }
+            FinishReveal();
+        }
+    }
+
+    private GameObject CreateCard()
+    {
+        GameObject cardObj = NGUITools.AddChild(_content.gameObject, _effect);
+        cardObj.transform.ChangeChildrenLayer(Layers.UIEffect);
+        return cardObj;
+    }
+
+    private void FinishReveal()
+    {
+        _state = RevealState.Idle;
+        SetButtonActive(true);
     }
 
     private void OnEffectFinished()
+    {
+        _flyTween = null;
+        if (!FillSlot())
+        {
+            AddCardObject();
+        }
+    }
+
+    /// <summary>
+    /// Shows a random reward in the current slot.
+    /// </summary>
+    /// <returns>true if the HeroRecruit window was opened and will continue the chain itself</returns>
+    private bool FillSlot()
     {
         _iconList[_nowIndex].gameObject.SetActive(true);
         // Slots fill in fixed order, but each slot gets a random reward, so slot 0 may show reward
@@ -105,6 +167,7 @@
         _iconList[_nowIndex].SetInfo(_controller.Rewards[index]);
         if (_controller.HeroDict.ContainsKey(index))
         {   
+            _state = RevealState.HeroShown;
             HeroRecruitController heroRecruitCon = (HeroRecruitController)ControlerManager.GetControler("HeroRecruit");
             // HeroDict maps a reward index to [hero config id, count passed to HeroRecruit as its
             // soul-stone number].
@@ -116,11 +179,9 @@
             WindowManager.GetInstance().AddWindow("HeroRecruit", null);
             // The chain pauses here; the next card is added only through this callback.
             heroRecruitCon.CruitOverCallBack = AddCardObject;
-        }
-        else
-        {
-            AddCardObject();
-        }
+            return true;
+        }
+        return false;
     }
 
     private int RandShowIndex()
@@ -133,6 +194,30 @@
         return index;
     }
 
+    /// <summary>
+    /// Lands the card in flight and places the following cards without a flight, until a hero
+    /// reward opens its window or every slot is filled. After a hero window the flights resume.
+    /// </summary>
+    private void SkipFlights()
+    {
+        // A disabled tween never reaches its end, so OnEffectFinished does not run for this slot.
+        _flyTween.enabled = false;
+        _flyTween.transform.localPosition = _iconList[_nowIndex].transform.localPosition;
+        _flyTween = null;
+
+        while (!FillSlot())
+        {
+            _nowIndex++;
+            if (_nowIndex >= _count)
+            {
+                FinishReveal();
+                return;
+            }
+            GameObject cardObj = CreateCard();
+            cardObj.transform.localPosition = _iconList[_nowIndex].transform.localPosition;
+        }
+    }
+
     void OnRedo(GameObject btn)
     {
         // Redo is paid in diamonds at the controller's RedoCost.
